Flow checking only offers one combined list in which the live readings sit together with the span values. Callers who want to follow the flow as it changes should be able to get just the flow rate, flow velocity and vortex frequency, in that order, while the combined list stays as it is.

The label group for flow checking puts "Vortex frequency" directly ahead of "Flow span", "Span velocity" and "Span frequency", and CheckFlowData resolves that whole group into a single cached list. The two kinds of value serve different purposes: a measured reading moves with the process, whereas a span value describes the range and probably changes only when the device is reconfigured. A caller who wants to poll the readings has to take the spans too, or pick entries out of the list by position or name.

I want a second, narrower list beside the existing one, with its own label group. Cutting a range out of the combined group would be shorter, but it would tie the result to positions, and a later reordering would silently change which values count as measured. Naming the three labels explicitly avoids that. Removing the spans from the combined group is not an option, because the service exposes CheckFlowData and its users probably display the spans.

With all variables loaded, reading CheckFlowData gives a list that includes "Vortex frequency" and also "Flow span", "Span velocity" and "Span frequency"; that stays so. The new property asks FindVariables for "Flow rate", "Flow velocity" and "Vortex frequency" only, so the same loaded table should yield three entries and no span. The labels must match the loaded names exactly, so I keep the same spelling for both arguments of each LabelInfo, as the group already does.

The new list is filled on first read and then kept, just like CheckFlowData. It therefore shares the same condition: it has to be read after the variables are loaded, otherwise an incomplete list probably remains cached. The service already calls Initialize on its table, so I keep the two properties consistent instead of giving one a different lifetime. A test should pin down the three names and their order, that a second read returns the same list instance, and that CheckFlowData still contains the span entries after the narrower list has been read.

@@ -95,6 +95,20 @@
             }
         }
 
+        // The measured values of ChekcFlowDataGroup only, without the span values.
+        public List<LabelInfo> MeasuredFlowDataGroup
+        {
+            get
+            {
+                return new List<LabelInfo>()
+                {
+                    new LabelInfo("Flow rate", "Flow rate"),
+                    new LabelInfo("Flow velocity", "Flow velocity"),
+                    new LabelInfo("Vortex frequency", "Vortex frequency")
+                };
+            }
+        }
+
         Variable vortexFrequencySimulation;
         public Variable VortexFrequencySimulation
         {
@@ -136,6 +150,20 @@
                     FindVariables(ChekcFlowDataGroup, ref checkFlowData);
                 }
                 return checkFlowData;
+            }
+        }
+
+        List<Variable> measuredFlowData;
+        public List<Variable> MeasuredFlowData
+        {
+            get
+            {
+                if (measuredFlowData == null)
+                {
+                    measuredFlowData = new List<Variable>();
+                    FindVariables(MeasuredFlowDataGroup, ref measuredFlowData);
+                }
+                return measuredFlowData;
             }
         }
 
